The combo text's fade-out only ends together with the combo's life when the inspector timings keep their default values. Raise the opaque time and the text is still partly visible when the life runs out; lower it and the text vanishes early. Changing the pop time also shifts the fade, which it should not. A very short refreshLife gives the fade or the pop a negative duration. Both animations should fill exactly one refreshLife for any timing settings, never with a negative duration. Results with the default timings and a normal refreshLife must stay as they are.

UpdateCombo builds its sequence from two numbers that do not belong together. It waits for whiteDuring, then fades both texts over dur minus 0.3, where dur is refreshLife minus highToMax. The total is therefore whiteDuring plus refreshLife minus highToMax minus 0.3. That equals refreshLife only when whiteDuring is exactly highToMax plus 0.3, which holds for the defaults of 0.5 and 0.2 and for little else. The literal 0.3 is the default relationship frozen into the code, while both fields remain serialized and open to tuning.

With a refreshLife of 2 and the defaults, dur is 1.8, the fade takes 1.5 seconds after a hold of 0.5, and the sequence ends at 2. If someone sets whiteDuring to 1, the fade still takes 1.5 seconds, so the sequence ends at 2.5. When the life is over at 2, the fade has had only 1 of its 1.5 seconds, and the text is cut off while part of it can still be seen. With whiteDuring at 0.2 the sequence ends at 1.7, and for the last 0.3 seconds a live combo has no readable text.

The pop setting leaks into the fade as well. Leaving whiteDuring at 0.5 and raising highToMax to 0.5 makes dur 1.5 and the fade 1.2, so the text is gone at 1.7. Nothing about the time the number takes to ease to maxScale should affect how long the text stays readable. The fade needs refreshLife and whiteDuring, and the pop needs refreshLife and highToMax.

Short lives expose a second weakness. With a refreshLife of 0.4 and the defaults, dur is 0.2 and the fade is asked to last minus 0.1 seconds, after a hold that is already longer than the whole life. IncreaseCombo has the same gap at a lower threshold: its two steps do add up to refreshLife, but with a refreshLife of 0.1 the return to normal scale gets minus 0.1 seconds. A negative duration describes no animation at all, and I do not want the display to depend on how the tween library treats one.

Both sequences have the same shape: a first step of a wanted length, then a second step that takes whatever is left of refreshLife. I want that rule written once. A small private method, SplitLife, takes the wanted length and hands back a lead and a rest. The lead is clamped between zero and refreshLife, and the rest is refreshLife minus the lead. Neither part can be negative, and they add up to refreshLife by construction, so the literal 0.3 has no reason to exist any more.

The obvious smaller step is to turn 0.3 into another serialized field. That would only give people a third number to keep in balance with the other two, and the fade would still move with highToMax. Subtracting whiteDuring directly in UpdateCombo would mend the tuning problem but leave the short life case open, and the pop would need its own clamp next to it. Setting the alpha by hand every frame is also possible, but it would throw away the tween and its easing for what is really an arithmetic mistake.

There is a choice to make when the wanted lead does not fit. I could shrink both steps in proportion, but then the scaling would need a rule about when it starts, and a configured time would stop meaning seconds. Clamping is easier to explain: the first step has priority and the second gets the remainder. For a refreshLife of 0.4 with the defaults, the text stays opaque for all 0.4 seconds and has no fade. It is probably hidden right afterwards, since the per-frame code deactivates it once combo.combo is 0.

When the rest is zero I leave the second step out instead of appending a zero-length tween. For the pop this means the number can finish at maxScale when highToMax uses up the entire life. That is harmless, because every increase sets the scale again before it builds its tweens. With a refreshLife of 0.1 the new pop is a single ease of 0.1 seconds, and with a refreshLife of 2 it is still 0.2 seconds followed by 1.8.

The comment in UpdateCombo explains the fade through highToMax, which will be false, so it has to give the new arithmetic and mention the short case. The comment on the pop needs the same limit. Short remarks beside highToMax and whiteDuring are worthwhile too, because the person tuning them should know that refreshLife caps both.

Nothing changes for callers. The stage UI hands over its champion's combo through SetCombo, and neither that call nor the event handlers' signatures are involved. Field names and defaults stay, so values saved in scenes or prefabs keep loading.

A test should pin the sequence lengths. A refreshLife of 2 with the defaults must still give a 0.5 hold and a 1.5 fade. With whiteDuring at 1 the fade must last 1 second, and changing highToMax alone must leave it untouched. A refreshLife of 0.4 should keep the alpha at 1 throughout, and one of 0.1 should produce no negative pop step. Comparisons need a small tolerance, since these are float subtractions.

@@ -2,7 +2,8 @@
  * Shows a combo counter. SetCombo subscribes to the combo's events, and Update drives the fire
  * animation, gauge fill and text visibility each frame. Two DOTween sequences handle the text fade
  * after each update and the scale pop after each increase. Each handler kills its previous
- * sequence before building a new one, so tweens do not stack.
+ * sequence before building a new one, so tweens do not stack. Both sequences last exactly one
+ * refreshLife, whatever the serialized timings are.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +30,10 @@
 	private float highScale = 1.15f;
 	[SerializeField]
 	private float maxScale = 1.1f;
+	// Seconds the number takes to ease from highScale to maxScale. Capped at refreshLife.
 	[SerializeField]
 	private float highToMax = 0.2f;
+	// Seconds the text stays opaque before it starts to fade. Capped at refreshLife.
 	[SerializeField]
 	private float whiteDuring = 0.5f;
 
@@ -56,6 +59,17 @@
 		comboStringText.gameObject.SetActive (combo.combo != 0);
 	}
 
+	// Splits one refreshLife into a first step of the wanted length and the rest that follows it.
+	// The first step is cut short when it does not fit, so neither part is negative and both
+	// always add up to refreshLife.
+	private void SplitLife(float wanted, out float lead, out float rest)
+	{
+		float life = Mathf.Max(combo.refreshLife, 0.0f);
+
+		lead = Mathf.Clamp(wanted, 0.0f, life);
+		rest = life - lead;
+	}
+
 	private void UpdateCombo()
 	{
 		if (update != null)
@@ -68,15 +82,22 @@
 
 		update = DOTween.Sequence();
 
-		// Example: with refreshLife 2 and highToMax 0.2, dur is 1.8, so after whiteDuring the text
-		// fades out over 1.5 seconds.
-		float dur = combo.refreshLife - highToMax;
+		// Example: with refreshLife 2 and whiteDuring 0.5, the text stays opaque for 0.5 seconds
+		// and fades out over the remaining 1.5. With refreshLife 0.4 it stays opaque for the whole
+		// 0.4 seconds and no time is left for a fade.
+		float opaqueDuring;
+		float fadeDuring;
+		SplitLife(whiteDuring, out opaqueDuring, out fadeDuring);
+
 		comboIntText.color = comboIntText.color.Alpha ( 1.0f );
 		comboStringText.color = comboStringText.color.Alpha ( 1.0f );
 
-		update.AppendInterval (whiteDuring);
-		update.Append (comboIntText.DOFade(0,dur-0.3f));
-		update.Join (comboStringText.DOFade(0,dur-0.3f));
+		update.AppendInterval (opaqueDuring);
+		if (fadeDuring > 0)
+		{
+			update.Append (comboIntText.DOFade(0,fadeDuring));
+			update.Join (comboStringText.DOFade(0,fadeDuring));
+		}
 
 	}
 
@@ -90,14 +111,20 @@
 			}
 		}
 
-		float dur = combo.refreshLife - highToMax;
+		float popDuring;
+		float returnDuring;
+		SplitLife(highToMax, out popDuring, out returnDuring);
 
 		increase = DOTween.Sequence();
 		comboIntText.text = combo.combo.ToString();
 		// The number pops to highScale, eases to maxScale over highToMax, then returns to 1 over
-		// the rest of refreshLife.
+		// the rest of refreshLife. When highToMax takes up the whole refreshLife there is no
+		// return, and the next increase sets the scale again.
 		comboIntText.transform.localScale = Vector3.one * highScale;
-		increase.Append(comboIntText.transform.DOScale(maxScale, highToMax));
-		increase.Append(comboIntText.transform.DOScale(1, dur));
+		increase.Append(comboIntText.transform.DOScale(maxScale, popDuring));
+		if (returnDuring > 0)
+		{
+			increase.Append(comboIntText.transform.DOScale(1, returnDuring));
+		}
 	}
 }
